The rectangle a path reports as its bounds is built from end points and cubic control points, so for a curved path it is often larger than the shape. A curve from (0,0) to (4,0) with both control points at height 4 only rises to 3, yet the reported height is 4. Anything sized or positioned from that rectangle is off by the difference.

Callers should be able to ask for the exact extent of the curves. Callers that do not ask must keep today's rectangle, and an empty path should still give all zeros.

Bounds walks the segments and feeds points to Include. Every segment contributes its end point, and a CubicTo also contributes X1, Y1 and X2, Y2. The comment in the loop is honest about the consequence: control points bound a cubic, so the box contains the curve but can be larger. That is a safe answer for deciding whether something may be touched, and a wrong one for measuring the shape.

The error is not small. Take a move to (0,0) and a cubic with controls (0,4) and (4,4) ending at (4,0). The present lines include those four points and return left 0, bottom 0, width 4, height 4. The curve peaks halfway along, at 3/8 of 4 counted twice, which is 3. A quarter of the reported height above the real top of the curve is empty space.

It gets worse when the controls pull in opposite directions. With y values 0, 12, -12, 0 the present box runs from -12 to 12, a height of 24. The curve itself only swings to about 3.464 on each side, so its true height is about 6.93. Nothing in the returned tuple lets a caller tell this case from one where the box is exact.

I want the exact extent to be something a caller asks for, through an optional tight argument on Bounds that is false by default. Changing the result for everyone would be simpler to explain, but some existing use may rely on the generous box, for instance as a cheap cover for painting, and output could shift by small amounts. A default argument keeps every plain Bounds() call compiling from source and returning what it returns today. Which callers should switch still has to be checked one by one, so I leave that for later.

The obvious alternative is to flatten each curve into short lines and take the box of those. That comes out slightly too small whenever no step lands on a turning point, and it needs a step count or tolerance that somebody has to choose. A cubic has at most two turning points per axis and they come from a quadratic equation, so solving it is both shorter and more accurate. The remaining error is ordinary floating-point rounding.

For one axis with coordinates p0 to p3, a third of the derivative is a t² + 2 b t + c, where the coefficients come from the differences between neighbouring points. I compute q from b and the square root of the discriminant with matching signs, and then take the roots as q / a and c / q. The textbook formula subtracts nearly equal numbers when a is small. This form avoids that, and it also copes with a being exactly zero without a separate branch.

The first example shows this. Its y differences are 4, 0 and -4, so a is 0, b is -4 and c is 4. The discriminant is 16 and q is 8. The root q / a is infinite and fails the test for lying strictly between 0 and 1, while c / q is 0.5 and evaluates to 3. The tight box is therefore 4 wide and 3 high. In the second example the roots are about 0.211 and 0.789, which give the two swings.

A discriminant of zero or less means the derivative never changes sign, so the coordinate has no interior turning point and the end points are enough. Roots at or beyond 0 and 1 are dropped for the same reason. There is also a cheap way out before any solving: a cubic stays within the range of its four coordinates, so once both end points are in the box, controls that also lie inside it cannot widen it. In the first example the x axis leaves by that route, since its controls are 0 and 4.

Solving needs the start of each curve, and the loop does not track that today. A segment carries only its own end point, so I keep the previous segment's X and Y while walking. Close has to leave the right point behind too: its segment should hold the subpath start in X and Y, which is also what the present Include call relies on to avoid inventing a point, so the same assignment should serve every verb.

A path may also begin with a curve and no preceding move. The start is then the origin, which should match the initial current point. In tight mode I include the start point explicitly before looking for turning points. For ordinary paths that is redundant, because the previous end point is already in the box, but for this odd case it means the box really covers the whole curve. The default mode keeps ignoring that implicit origin, as it does now. In that one case the tight box can reach further than the default one, which is right for what each of them promises.

Move points count in both modes, even when nothing is drawn from them. Dropping them would be a separate decision about what belongs to a shape, and it is not the looseness I am addressing. Lines need no work because their end points are already exact. An empty path leaves minX infinite in either mode and still returns the all-zero rectangle. The comment above Bounds and the summary at the head of the file should both mention the choice, since the present wording speaks of control points only.

Tests should pin the first example in both modes, heights 4 and 3, and the opposed-controls curve with its two turning points. I would add a curve following a Close, to prove that the start point is the subpath start, a curve whose controls lie within its end points, where both modes agree, and a path that opens with a cubic. An empty path and a plain polygon should give the same result with and without the argument.

@@ -3,7 +3,8 @@
  * a cubic segment. Every builder method appends a segment and updates the current point, which
  * QuadTo and ArcTo then use as their start point. MoveTo also records the subpath start that Close
  * returns to. Parse and TryParse fill a path from SVG path data through SvgPathData.ParsePartial,
- * with a cap on the segment count.
+ * with a cap on the segment count. Bounds measures the path by its control points or, when asked,
+ * by the exact extent of its curves.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -148,6 +149,13 @@
         }
     }
 
+    // One coordinate of a cubic at parameter t, where 0 is the start and 1 the end.
+    private static double CubicAt(double p0, double p1, double p2, double p3, double t)
+    {
+        double s = 1 - t;
+        return s * s * s * p0 + 3 * s * s * t * p1 + 3 * s * t * t * p2 + t * t * t * p3;
+    }
+
     private static (double, double) Point(double cx, double cy, double rx, double ry,
         double cos, double sin, double ux, double uy)
         => (cx + rx * ux * cos - ry * uy * sin, cy + rx * ux * sin + ry * uy * cos);
@@ -155,8 +163,12 @@
     private static double Angle(double ux, double uy, double vx, double vy)
         => Math.Atan2(ux * vy - uy * vx, ux * vx + uy * vy);
 
-    // The bounding rectangle of the end and control points.
-    public (double Left, double Bottom, double Width, double Height) Bounds()
+    /// <summary>
+    /// The bounding rectangle of the end and control points or, with <paramref name="tight"/>, of
+    /// the end points and the curves themselves; e.g. (0,0) via (0,4) and (4,4) to (4,0) is 4 high
+    /// by its control points and 3 high when tight.
+    /// </summary>
+    public (double Left, double Bottom, double Width, double Height) Bounds(bool tight = false)
     {
         double minX = double.PositiveInfinity, minY = minX, maxX = double.NegativeInfinity, maxY = maxX;
         void Include(double x, double y)
@@ -165,18 +177,59 @@
             maxX = Math.Max(maxX, x); maxY = Math.Max(maxY, y);
         }
 
+        // The start point of the current segment; a path without a leading MoveTo starts at the
+        // origin.
+        double fromX = 0, fromY = 0;
         foreach (var segment in _segments)
         {
-            // Control points bound a cubic, so this box contains the curve but can be larger.
             Include(segment.X, segment.Y);
-            if (segment.Op == PdfPathVerb.CubicTo)
+            if (segment.Op == PdfPathVerb.CubicTo && tight)
             {
+                // The start is already in the box unless the path begins with this curve.
+                Include(fromX, fromY);
+                IncludeExtrema(fromX, segment.X1, segment.X2, segment.X, ref minX, ref maxX);
+                IncludeExtrema(fromY, segment.Y1, segment.Y2, segment.Y, ref minY, ref maxY);
+            }
+            else if (segment.Op == PdfPathVerb.CubicTo)
+            {
+                // Control points bound a cubic, so this box contains the curve but can be larger.
                 Include(segment.X1, segment.Y1);
                 Include(segment.X2, segment.Y2);
             }
+
+            // Close carries the subpath start, so every verb ends at its X and Y.
+            fromX = segment.X;
+            fromY = segment.Y;
         }
 
         // An empty path yields an all-zero rectangle.
         return double.IsInfinity(minX) ? (0, 0, 0, 0) : (minX, minY, maxX - minX, maxY - minY);
     }
+
+    // Widens min and max to the turning points of one coordinate of a cubic. Both end points must
+    // already lie between them.
+    private static void IncludeExtrema(double p0, double p1, double p2, double p3,
+        ref double min, ref double max)
+    {
+        // A cubic stays within the range of its four points, so controls inside add nothing.
+        if (Math.Min(p1, p2) >= min && Math.Max(p1, p2) <= max) return;
+
+        // A third of the derivative is a·t² + 2b·t + c.
+        double a = p3 - 3 * p2 + 3 * p1 - p0, b = p2 - 2 * p1 + p0, c = p1 - p0;
+        double discriminant = b * b - a * c;
+        // Without two distinct roots the derivative never changes sign.
+        if (discriminant <= 0) return;
+
+        // Adding terms of equal sign avoids cancellation. When a is 0 the first root is not finite
+        // and is skipped, and the second is the root of the linear equation.
+        double q = -(b + Math.CopySign(Math.Sqrt(discriminant), b));
+        ReadOnlySpan<double> roots = [q / a, c / q];
+        foreach (double t in roots)
+        {
+            if (!(t > 0 && t < 1)) continue;
+            double value = CubicAt(p0, p1, p2, p3, t);
+            min = Math.Min(min, value);
+            max = Math.Max(max, value);
+        }
+    }
 }
